The Stundenbudget Check splits each department's or branch's weeks into up to three sections, each ending in its own totals row, but nothing sums up the unit as a whole. Anyone wanting the overall balance for the chosen period has to add the section rows by hand, and the ratio columns cannot be added at all. Each table should close with a row labelled "Gesamt" covering all its sections, following the same rules as the section totals. Tables with weeks in only one section should stay as they are, as should all existing rows.

A unit's table is cut into sections by comparing startweek, currentweek, lastplanedweek and stopweek. Past weeks go under "Abgeschlossen", weeks from the current one to the last well-planned one go under the first "Geplant" label, and whatever remains goes under the second one or under "Geplant (grob)". Each section is drawn by its own call to zeichneGruppe, and the table ends after the last of them. The question the report is meant to answer, whether a unit stays within its hour budget over the selected period, is therefore never answered directly once the period spans the current week.

The cause is where the sums live. zeichneGruppe declares seven decimal locals and the summeUnvollstaendig flag, fills them week by week, writes the totals row from them and returns void. When the method ends, the figures are gone, so stundenbudgetPaintFilOrAbt has nothing to combine.

The hour and revenue columns could at least be added by the reader. The ratio columns cannot. The totals row computes €/VK-Std and Personalkosten % from sumStundenNormal and sumKostenLeistungStunden, and neither of those two sums is printed in it. Someone holding only the printed table would have to average percentages, which gives the wrong weight to a small section.

I want the sums to outlive the section. I put them into a small private class, Summen, with the same seven amounts, the incomplete flag and a count of weeks, plus an Add method that merges another instance into it. zeichneGruppe fills one and returns it, and stundenbudgetPaintFilOrAbt collects the returned objects in a list while it draws the sections exactly as before.

The totals row itself moves into zeichneSummenzeile, which takes a Summen and a label. Section rows and the overall row then come from the same code, with the same rounding, the same guards against a divisor of zero or less, the same negative class on the balance and the same empty Ist cells. Writing a second copy of that block for the overall row would be shorter to think about, but the two would drift apart at the first change to a column.

The code also suggests calling zeichneGruppe once more with all weeks of the unit. That does not fit, because the method writes a row for every week, so each week would appear twice. A switch to suppress the week rows would make the method do two jobs, and it would sum everything a second time. Adding up what the sections already return is simpler and guarantees that the overall row agrees with the rows above it.

Take a unit with two sections. The past one has 240 budget hours and 250.5 scheduled, so its balance is -10.50 and is drawn in the negative class. The planned one has 360 and 330, so its balance is 30.00. Under the present lines the table stops there. Under the new lines it closes with "Gesamt", 600.00 budget hours, 580.50 scheduled and a balance of 19.50, which is not negative. That is the useful message: the overrun of the past weeks is made up for by what is planned.

The ratios show why they must be recomputed. Suppose the past section costs 6,000 on 20,000 planned revenue over 250 regular hours, and the planned one costs 6,600 on 30,000 over 300. Their own rows say 30.0 % and 22.0 %, and 80 and 100 € per hour. The overall row divides 12,600 by 50,000, which is 0.252, rounds it to 0.25 and prints 25.0 %; averaging would give 26.0 %. Per hour it divides 50,000 by 550 and prints 91, where an average would give 90.

The Ist columns need a deliberate decision. A section hides its achieved revenue and the two ratios based on it as soon as one of its weeks is incomplete, because that week's revenue is not in the sum. Add carries the flag over with a logical or, so one incomplete section empties the Ist cells of the overall row too. Future weeks will usually have no achieved revenue yet, so those cells will probably be empty most of the time. I accept that: showing the past revenue beside the budget of the whole period would look like a huge shortfall that does not exist. The Abgeschlossen row still shows the past figures when they are complete.

A table with only one section should not get a second row repeating the first. Counting the calls is not enough, though, because a section can be drawn without containing any week. If the period lies wholly in the past and its last week falls short of the planning threshold, lastplanedweek is below both stopweek and currentweek, so the "Geplant (grob)" branch runs with a range from currentweek to an earlier stopweek. No week matches, and a totals row of zeros appears.

That is what the Wochen counter is for. It goes up once per drawn week, and the overall row is written only when more than one section has a count above zero. In the case just described there is one filled section and one empty one, so the table looks exactly as it does now. I leave the row of zeros alone; whether it should appear at all is a separate question. A table whose sections are all empty gets no overall row either.

Weeks whose cost cells are replaced by the hint about a missing wage need no special handling. Their values go into the sums before the row is written, so they already count in the section totals, and they count in the overall row in the same way. The order of accumulation within a week does not change, only the place where the amounts are kept.

GenerateReport is called from the main window without arguments and does not change its signature, so nothing outside has to follow. Summen and zeichneSummenzeile are private, and the new return value of zeichneGruppe, itself private, is used only by the four calls in stundenbudgetPaintFilOrAbt. The row is an ordinary tr with th cells in the existing classes, so the stylesheet needs nothing new. What a reader of the report notices is one extra line at the end of those tables that span several filled sections.

A test should pin down the two-section example: the overall hours, the balance of 19.50 without the negative class, and 25.0 % rather than 26.0 %. It should also check that an incomplete week in either section empties all three Ist cells of the overall row while the Plan cells stay filled. A period with one filled section should yield no "Gesamt" at all, including the wholly past period with an empty "Geplant (grob)" section. Finally, the section rows themselves should come out character for character as they do today, since they now pass through the shared method.

@@ -196,6 +196,36 @@
         private static decimal tagGiltAlsGeplantAb = 0.75m;
 
         /// <summary>
+        /// Amounts added up over the weeks of one section, or over all sections of one unit.
+        /// Unvollstaendig is set as soon as one of the weeks lacks achieved revenue.
+        /// </summary>
+        private class Summen
+        {
+            public int Wochen;
+            public decimal StundenPlan;
+            public decimal StundenBelegt;
+            public decimal StundenNormal;
+            public decimal StundenMehr;
+            public decimal UmsatzPlan;
+            public decimal UmsatzHat;
+            public decimal KostenLeistungStunden;
+            public bool Unvollstaendig;
+
+            public void Add(Summen andere)
+            {
+                Wochen += andere.Wochen;
+                StundenPlan += andere.StundenPlan;
+                StundenBelegt += andere.StundenBelegt;
+                StundenNormal += andere.StundenNormal;
+                StundenMehr += andere.StundenMehr;
+                UmsatzPlan += andere.UmsatzPlan;
+                UmsatzHat += andere.UmsatzHat;
+                KostenLeistungStunden += andere.KostenLeistungStunden;
+                Unvollstaendig |= andere.Unvollstaendig;
+            }
+        }
+
+        /// <summary>
         /// Writes one unit's heading and table, then splits the weeks into sections: weeks before
         /// the current one, weeks up to the last well-planned week, and the rest, each drawn by
         /// zeichneGruppe with its own totals row. The period comes from the static budgetCheckParam
@@ -244,18 +274,20 @@
                 // one the week before startweek is used.
                 Week lastplanedweek = eLrelevant.Where(x => x.Sum(y => y.StundenDauer) / tagGiltAlsGeplantAb > eArelevant.Where(y => y.Key == x.Key).Sum(y => y.Sum(z => z.Planstunden))).Select(x => x.Key).DefaultIfEmpty(startweek.AddWeeks(-1)).Max();
                 Week stopweek = eArelevant.Select(x => x.Key).DefaultIfEmpty(budgetCheckParam.Stopdatum.GetWeek()).Max();
+                // Collects the sums of every section drawn, for the overall row at the end.
+                List<Summen> gruppen = new List<Summen>();
                 // Past weeks are shown only if the table starts before the current week.
                 if (currentweek > startweek)
                 {
                     // The hour entries are filtered to the same week range, flattened and
                     // re-indexed by week so zeichneGruppe can look them up per budget week.
-                    zeichneGruppe(sb, eArelevant.Where(x => x.Key.IsBetweenIE(startweek, currentweek)), eLrelevant.Where(x => x.Key.IsBetweenIE(startweek, currentweek)).SelectMany(x => x).ToLookup(x => x.Datum.GetWeek()), "Abgeschlossen");
+                    gruppen.Add(zeichneGruppe(sb, eArelevant.Where(x => x.Key.IsBetweenIE(startweek, currentweek)), eLrelevant.Where(x => x.Key.IsBetweenIE(startweek, currentweek)).SelectMany(x => x).ToLookup(x => x.Datum.GetWeek()), "Abgeschlossen"));
                 }
                 // Weeks from the current one through the last planned week form the second
                 // section; its label shows the threshold as a percentage.
                 if (lastplanedweek >= currentweek)
                 {
-                    zeichneGruppe(sb, eArelevant.Where(x => x.Key.IsBetweenII(currentweek, lastplanedweek)), eLrelevant.Where(x => x.Key.IsBetweenII(currentweek, lastplanedweek)).SelectMany(x => x).ToLookup(x => x.Datum.GetWeek()), $"Geplant (>{tagGiltAlsGeplantAb:%})");
+                    gruppen.Add(zeichneGruppe(sb, eArelevant.Where(x => x.Key.IsBetweenII(currentweek, lastplanedweek)), eLrelevant.Where(x => x.Key.IsBetweenII(currentweek, lastplanedweek)).SelectMany(x => x).ToLookup(x => x.Datum.GetWeek()), $"Geplant (>{tagGiltAlsGeplantAb:%})"));
                 }
                 // Remaining weeks up to stopweek follow the planned section when there is one;
                 // otherwise they start at the current week and are labelled as rough planning. If
@@ -265,12 +297,22 @@
                 {
                     if (lastplanedweek >= currentweek)
                     {
-                        zeichneGruppe(sb, eArelevant.Where(x => x.Key.IsBetweenEI(lastplanedweek, stopweek)), eLrelevant.Where(x => x.Key.IsBetweenEI(lastplanedweek, stopweek)).SelectMany(x => x).ToLookup(x => x.Datum.GetWeek()), $"Geplant (<{tagGiltAlsGeplantAb:%})");
+                        gruppen.Add(zeichneGruppe(sb, eArelevant.Where(x => x.Key.IsBetweenEI(lastplanedweek, stopweek)), eLrelevant.Where(x => x.Key.IsBetweenEI(lastplanedweek, stopweek)).SelectMany(x => x).ToLookup(x => x.Datum.GetWeek()), $"Geplant (<{tagGiltAlsGeplantAb:%})"));
                     }
                     else
                     {
-                        zeichneGruppe(sb, eArelevant.Where(x => x.Key.IsBetweenII(currentweek, stopweek)), eLrelevant.Where(x => x.Key.IsBetweenII(currentweek, stopweek)).SelectMany(x => x).ToLookup(x => x.Datum.GetWeek()), "Geplant (grob)");
-                    }
+                        gruppen.Add(zeichneGruppe(sb, eArelevant.Where(x => x.Key.IsBetweenII(currentweek, stopweek)), eLrelevant.Where(x => x.Key.IsBetweenII(currentweek, stopweek)).SelectMany(x => x).ToLookup(x => x.Datum.GetWeek()), "Geplant (grob)"));
+                    }
+                }
+                // With weeks in only one section the overall row would just repeat its totals.
+                if (gruppen.Count(x => x.Wochen > 0) > 1)
+                {
+                    Summen gesamt = new Summen();
+                    foreach (Summen gruppe in gruppen)
+                    {
+                        gesamt.Add(gruppe);
+                    }
+                    zeichneSummenzeile(sb, gesamt, "Gesamt");
                 }
             }
         }
@@ -278,19 +320,12 @@
         /// <summary>
         /// Writes one row per week in ascending order and a totals row labelled gruppenBezeichnung.
         /// Hours appear only for weeks that have budget entries, since rows come from eArelevant
-        /// and eLrelevant is only looked up by their keys.
-        /// </summary>
-        private static void zeichneGruppe(StringBuilder sb, IEnumerable<IGrouping<Week, BOEinteilungAbteilung>> eArelevant, ILookup<Week, BOEinteilungMitarbeiterStunde> eLrelevant, string gruppenBezeichnung)
-        {
-            decimal sumStundenPlan = 0m;
-            decimal sumStundenBelegt = 0m;
-            decimal sumStundenNormal = 0m;
-            decimal sumStundenMehr = 0m;
-            decimal sumUmsatzPlan = 0m;
-            decimal sumUmsatzHat = 0m;
-            decimal sumKostenLeistungStunden = 0m;
+        /// and eLrelevant is only looked up by their keys. Returns the sums of the section.
+        /// </summary>
+        private static Summen zeichneGruppe(StringBuilder sb, IEnumerable<IGrouping<Week, BOEinteilungAbteilung>> eArelevant, ILookup<Week, BOEinteilungMitarbeiterStunde> eLrelevant, string gruppenBezeichnung)
+        {
+            Summen summe = new Summen();
             bool zeigeAbSpalten = false;
-            bool summeUnvollstaendig = false;
 
             foreach (var group in eArelevant.OrderBy(x => x.Key))
             {
@@ -300,7 +335,7 @@
                 // This is reassigned for every week; the totals row hides its Ist cells if any
                 // week drawn was incomplete.
                 zeigeAbSpalten = emitUmsatzUnvollstaendig.Any();
-                summeUnvollstaendig |= zeigeAbSpalten;
+                summe.Unvollstaendig |= zeigeAbSpalten;
 
                 // Hours are rounded to two decimals away from zero before summing, so the totals
                 // row adds the same rounded values shown in each row.
@@ -329,13 +364,14 @@
                 decimal WochenStdPersonalkostenAnteilPlan = wochenStundenNormal <= 0 ? 0 : Math.Round(wochenUmsatzHat / wochenStundenNormal, 0, MidpointRounding.AwayFromZero);
                 decimal WochenStdPersonalkostenAnteilHat = wochenStundenNormal <= 0 ? 0 : Math.Round(wochenUmsatzPlan / wochenStundenNormal, 0, MidpointRounding.AwayFromZero);
 
-                sumStundenPlan += wochenStundenPlan;
-                sumStundenBelegt += wochenStundenBelegt;
-                sumStundenNormal += wochenStundenNormal;
-                sumStundenMehr += wochenStundenMehr;
-                sumUmsatzPlan += wochenUmsatzPlan;
-                sumUmsatzHat += wochenUmsatzHat;
-                sumKostenLeistungStunden += wochenKostenLeistungStunden;
+                summe.Wochen++;
+                summe.StundenPlan += wochenStundenPlan;
+                summe.StundenBelegt += wochenStundenBelegt;
+                summe.StundenNormal += wochenStundenNormal;
+                summe.StundenMehr += wochenStundenMehr;
+                summe.UmsatzPlan += wochenUmsatzPlan;
+                summe.UmsatzHat += wochenUmsatzHat;
+                summe.KostenLeistungStunden += wochenKostenLeistungStunden;
 
                 using (new Tag(sb, "tr"))
                 {
@@ -371,31 +407,41 @@
                     using (new Tag(sb, "td")) { if (!zeigeAbSpalten) sb.AppendLine(WochenStdKostenAnteilHat.ToString("#0.0 %")); }
                 }
             }
+            zeichneSummenzeile(sb, summe, gruppenBezeichnung);
+            return summe;
+        }
+
+        /// <summary>
+        /// Writes one totals row labelled gruppenBezeichnung, for a single section or for all
+        /// sections of a unit together.
+        /// </summary>
+        private static void zeichneSummenzeile(StringBuilder sb, Summen summe, string gruppenBezeichnung)
+        {
             // Totals ratios are computed from the summed values, not averaged from the weekly
             // ratios, with the same rounding and zero guards as the rows.
-            decimal gesRationPlan = sumUmsatzPlan <= 0 ? 0 : Math.Round(sumKostenLeistungStunden / sumUmsatzPlan, 2, MidpointRounding.AwayFromZero);
-            decimal gesRatioHat = sumUmsatzHat <= 0 ? 0 : Math.Round(sumKostenLeistungStunden / sumUmsatzHat, 2, MidpointRounding.AwayFromZero);
-            decimal gesUmsatzpStdHat = sumStundenNormal <= 0 ? 0 : Math.Round(sumUmsatzHat / sumStundenNormal, 0, MidpointRounding.AwayFromZero);
-            decimal gesUmsatzpStdPlan = sumStundenNormal <= 0 ? 0 : Math.Round(sumUmsatzPlan / sumStundenNormal, 0, MidpointRounding.AwayFromZero);
+            decimal gesRationPlan = summe.UmsatzPlan <= 0 ? 0 : Math.Round(summe.KostenLeistungStunden / summe.UmsatzPlan, 2, MidpointRounding.AwayFromZero);
+            decimal gesRatioHat = summe.UmsatzHat <= 0 ? 0 : Math.Round(summe.KostenLeistungStunden / summe.UmsatzHat, 2, MidpointRounding.AwayFromZero);
+            decimal gesUmsatzpStdHat = summe.StundenNormal <= 0 ? 0 : Math.Round(summe.UmsatzHat / summe.StundenNormal, 0, MidpointRounding.AwayFromZero);
+            decimal gesUmsatzpStdPlan = summe.StundenNormal <= 0 ? 0 : Math.Round(summe.UmsatzPlan / summe.StundenNormal, 0, MidpointRounding.AwayFromZero);
             using (new Tag(sb, "tr"))
             {
                 using (new Tag(sb, "th class=\"leftAlign\"")) sb.AppendLine(gruppenBezeichnung);
-                using (new Tag(sb, "th class=\"rightAlign\"")) sb.AppendLine(sumStundenPlan.ToString("n"));
-                using (new Tag(sb, "th class=\"rightAlign\"")) sb.AppendLine(sumStundenBelegt.ToString("n"));
+                using (new Tag(sb, "th class=\"rightAlign\"")) sb.AppendLine(summe.StundenPlan.ToString("n"));
+                using (new Tag(sb, "th class=\"rightAlign\"")) sb.AppendLine(summe.StundenBelegt.ToString("n"));
                 // The stylesheet left-aligns th cells, so numeric totals add rightAlign; the saldo
                 // also gets negative when below zero.
-                using (new Tag(sb, "th class=\"rightAlign" + (sumStundenMehr >= 0 ? "" : " negative") + "\"")) sb.AppendLine(sumStundenMehr.ToString("n"));
-
-                using (new Tag(sb, "th class=\"rightAlign\"")) sb.AppendLine(sumUmsatzPlan.ToString("###,##0"));
-                // Ist totals stay empty when any week in this section was incomplete, since that
+                using (new Tag(sb, "th class=\"rightAlign" + (summe.StundenMehr >= 0 ? "" : " negative") + "\"")) sb.AppendLine(summe.StundenMehr.ToString("n"));
+
+                using (new Tag(sb, "th class=\"rightAlign\"")) sb.AppendLine(summe.UmsatzPlan.ToString("###,##0"));
+                // Ist totals stay empty when any week in this sum was incomplete, since that
                 // week's achieved revenue was counted as 0.
-                using (new Tag(sb, "th class=\"rightAlign\"")) { if (!summeUnvollstaendig) sb.AppendLine(sumUmsatzHat.ToString("###,##0")); }
+                using (new Tag(sb, "th class=\"rightAlign\"")) { if (!summe.Unvollstaendig) sb.AppendLine(summe.UmsatzHat.ToString("###,##0")); }
 
                 using (new Tag(sb, "th class=\"rightAlign\"")) sb.AppendLine(gesUmsatzpStdPlan.ToString("###,##0"));
-                using (new Tag(sb, "th class=\"rightAlign\"")) { if (!summeUnvollstaendig) sb.AppendLine(gesUmsatzpStdHat.ToString("###,##0")); }
+                using (new Tag(sb, "th class=\"rightAlign\"")) { if (!summe.Unvollstaendig) sb.AppendLine(gesUmsatzpStdHat.ToString("###,##0")); }
 
                 using (new Tag(sb, "th class=\"rightAlign\"")) sb.AppendLine(gesRationPlan.ToString("#0.0 %"));
-                using (new Tag(sb, "th class=\"rightAlign\"")) { if (!summeUnvollstaendig) sb.AppendLine(gesRatioHat.ToString("#0.0 %")); }
+                using (new Tag(sb, "th class=\"rightAlign\"")) { if (!summe.Unvollstaendig) sb.AppendLine(gesRatioHat.ToString("#0.0 %")); }
             }
         }
     }
